A speaker profile export is hard to diagnose from the log. When an offset is requested but the project has no timecode, the captions go out unshifted and nothing says so. Chosen speakers missing from the program are dropped silently, an export without any single-speaker caption looks like a normal one, and the track, channels and GPU setting in effect are not recorded. Enrolment progress is thrown away, and neither the outcome nor its duration is logged. Make the log answer these questions, with progress at debug level only. Results, exceptions and the enrolment request must stay as they are.

Export has one log statement today, written just before the enrolment starts. It gives the number of speakers, the program name, the number of single-speaker captions, the offset and whether the profiles go into an existing set or a new file. That is a fair opening line, but several decisions around it leave no trace, and after it there is silence until the method returns or throws. Someone who gets a poor or empty profile file has little to work from.

The offset is the clearest gap. When request.IsOffsetted is true and the timecode comes back null, the expression falls to 0, and the summary prints offset 0. It prints exactly the same when no offset was asked for. A user who ticked the option and gets segments at the wrong times cannot tell from the log that the option had no effect. I want a warning in precisely that case, tied to the null timecode and not to the value 0, because a timecode that really amounts to zero seconds is a legitimate result and deserves no warning.

The speakers are the second gap. SpeakerProfileExport.Speakers narrows the chosen ones to those in the TTML, and only the count of the survivors is logged. If three are chosen and two are found, the line says 2 and nobody learns that a third was lost. I could compute the difference and name only the missing ones, but that would repeat a matching rule that belongs to SpeakerProfileExport, and a slightly different comparison here would make the log lie. Printing the chosen list next to the found keys leaves the rule where it is and still answers the question. The logging library joins an enumerable argument with commas, so request.Speakers can go in as it stands; its entries are probably plain keys, which is worth confirming when reading the first real output. The same list belongs in a warning before the ArgumentException, whose text names nobody.

Having speakers but no segments is also possible, for instance if every caption of a chosen speaker is shared with someone else. Today that reads as 0 single-speaker caption(s) at information level and the enrolment goes ahead. It is tempting to throw there, but that would change what callers get, and the runner may have its own answer to an empty list. A warning makes the likely cause of an empty result stand out, and the flow continues as before.

Track and channels are given defaults inside the anonymous request object, so the values actually used never reach the log. With Track null and SelectedChannels null, the runner receives -1 and a single channel 0, and the present summary mentions neither. I move the two expressions into locals named track and selectedChannels, so the summary and the request share the same values and cannot drift apart. The summary for that input then ends with track -1, channels 0 and the GPU flag; channels 0 and 2 print as 0, 2. The local names matter, because the anonymous object takes its property names from them, and the runner must see the same names as today.

Progress is currently swallowed by an empty lambda. I pass it to the log at debug level, since I do not know how often the runner reports and an information line per report could drown everything else. The value is handed over as it comes, without assuming a unit such as percent. The comment saying that progress is ignored has to go, as it stops being true.

For the outcome I start a Stopwatch right before the runner call. A returned path gives an information line with the path and the seconds taken. A null path gives an error line with the elapsed time, followed by the same InvalidOperationException with the same message. This means replacing the null-coalescing throw with an ordinary if, which reads better with a log call in it.

I do not wrap the runner call in a catch. An exception or a cancellation from it still passes straight through, and logging it here as well would probably give a second copy of what is logged further up. The start line without a finishing line already tells that story. The project controller passes an ILogger for this class, so the new lines fall under the same category as the existing one, and the signature stays the same.

A test with a capturing logger should pin down the offset warning: present when an offset is asked for and the timecode is null, absent when it was not asked for. It should also check that a null track and null channels are logged as -1 and 0, and that a program with none of the chosen speakers logs them and still throws the same ArgumentException.

@@ -4,6 +4,7 @@
  * builds their segments with that offset. The enrolment itself runs through SpeechRunner, which
  * gets one anonymous request object and returns the profile file path.
  */
+using System.Diagnostics;
 using Microsoft.Extensions.Logging;
 using Obratia.Stanza.Converters.Workflow;
 using Obratia.Stanza.JobRunners;
@@ -43,35 +44,61 @@
             var (timecode, _) = await _dibProperties.GetProjectTimeCodeOffset(project);
             // A null timecode leaves the offset at 0.
             offset = timecode?.TotalSeconds() ?? 0;
+            if (timecode is null) {
+                _logger.LogWarning("speaker export: an offset was requested, but project {project} has no timecode, so the captions of {program} are not shifted",
+                    project.Name, programName);
+            }
         }
 
         var speakers = SpeakerProfileExport.Speakers(ttml, request.Speakers);
         // Fails before any enrolment starts when no chosen speaker appears in this program.
         if (speakers.Count == 0) {
+            _logger.LogWarning("speaker export: none of the chosen speakers ({chosen}) is in {program}",
+                request.Speakers, programName);
             throw new ArgumentException("None of the chosen speakers is in this program.");
         }
+        // Chosen speakers missing from the program are dropped without an error, so both lists are logged.
+        _logger.LogInformation("speaker export: chosen speakers: {chosen}; found in {program}: {found}",
+            request.Speakers, programName, string.Join(", ", speakers.Select(s => s.Key)));
 
         var segments = SpeakerProfileExport.Segments(ttml, speakers.Select(s => s.Key), offset);
-        _logger.LogInformation("speaker export: {speakers} speaker(s) from {program}, {segments} single-speaker caption(s), offset {offset:0.###}s, into {base}",
-            speakers.Count, programName, segments.Count, offset, request.BaseProfiles != null ? $"a file of {request.BaseProfiles.Speakers?.Count ?? 0} profile(s)" : "a new file");
+        if (segments.Count == 0) {
+            _logger.LogWarning("speaker export: the found speakers have no single-speaker caption in {program}, the enrolment gets no segments",
+                programName);
+        }
+
+        // A missing track becomes -1, and a null or empty channel list becomes channel 0.
+        var track = request.Track ?? -1;
+        var selectedChannels = request.SelectedChannels is { Length: > 0 } ? request.SelectedChannels : new[] { 0 };
+        _logger.LogInformation("speaker export: {speakers} speaker(s) from {program}, {segments} single-speaker caption(s), offset {offset:0.###}s, into {base}, track {track}, channels {channels}, gpu {useGpu}",
+            speakers.Count, programName, segments.Count, offset, request.BaseProfiles != null ? $"a file of {request.BaseProfiles.Speakers?.Count ?? 0} profile(s)" : "a new file",
+            track, selectedChannels, useGpu);
 
         var runner = new SpeechRunner("Stt", _logger);
-        // A missing track becomes -1, and a null or empty channel list becomes channel 0.
-        // Enrolment progress is ignored.
+        var stopwatch = Stopwatch.StartNew();
+        // Enrolment progress only goes to the debug log.
         var path = await runner.EnrolSpeakers(new
             {
                 videoFile = videoPath,
-                track = request.Track ?? -1,
-                selectedChannels = request.SelectedChannels is { Length: > 0 } ? request.SelectedChannels : new[] { 0 },
+                track,
+                selectedChannels,
                 useGpu,
                 segments,
                 speakers,
                 baseProfiles = request.BaseProfiles,
                 source = $"{project.Name} / {programName}",
                 sourceId = programId.ToString(),
-            }, _ => { }, token);
+            }, progress => _logger.LogDebug("speaker export: enrolment progress for {program}: {progress}", programName, progress), token);
         // A null path from the runner becomes an InvalidOperationException, so callers always
         // receive either a path or an exception.
-        return path ?? throw new InvalidOperationException("The speaker enrolment returned no profiles.");
+        if (path == null) {
+            _logger.LogError("speaker export: the enrolment for {program} returned no profiles after {elapsed:0.0}s",
+                programName, stopwatch.Elapsed.TotalSeconds);
+            throw new InvalidOperationException("The speaker enrolment returned no profiles.");
+        }
+
+        _logger.LogInformation("speaker export: the enrolment for {program} returned {path} after {elapsed:0.0}s",
+            programName, path, stopwatch.Elapsed.TotalSeconds);
+        return path;
     }
 }
